Analytics events go to two services, and today a failure in one spoils more than its own delivery. When the first service called throws, the second never gets that event or purchase. The exception then carries on into the game code that fired it, purchase handling included, and nothing says which service failed or on what. Each service should succeed or fail on its own, and analytics trouble at a service should never interrupt the game. Every failure should leave an error in the log naming the service, the event, purchase or user properties it missed, and the cause. Filtering and sent data stay as they are.

This class routes the same facts to Amplitude and GameAnalytics, and it does so with bare calls one after the other. In LogEvent and FireEvent the Amplitude call comes first and the GameAnalytics call second; in FireRevenue the order is reversed. Nothing catches an exception from either controller, so whatever the first one throws skips the second and leaves through the public method. The user-properties push has only one service behind it, but it lets an exception out in the same way.

That hurts in two directions. The data loss spreads, because a fault in one service leaves a hole in the statistics of the other, which may be working perfectly well. The game also pays for it. PurchaseManager calls FireRevenue directly, so a fault in a statistics library surfaces in the middle of purchase handling. RemoteConfig fires two events from this class as well, and a throw in the first would probably keep the second from going out.

Take LogEvent("Day_started") on a legit install in a valid country, with the Amplitude controller throwing an InvalidOperationException whose message is "not ready". Under the present lines GameAnalytics never hears of Day_started and the caller receives the exception. Under the new lines GameAnalytics gets the event with the same null parameters, the caller returns normally, and the log holds an error that begins "Analytics: Amplitude failed on event Day_started: System.InvalidOperationException: not ready", followed by the stack trace.

Revenue is the case I care about most. PurchaseManager passes a null currency and a price of 0.0 when it has no metadata, and I would still have to check how the GameAnalytics controller treats a null currency. Suppose it throws for a product "coins_small". Today Amplitude loses that purchase too, although it never uses the store currency. With the change the failure is logged as "revenue for coins_small" and Amplitude still receives the product with its reference price. I name only the product in that text, since the receipt and its signature have no place in a log.

I want one small private helper, Deliver, that runs a single call to a single service and reports what goes wrong. One try block around both calls would keep the exception away from the game but would still skip the second service, which is half the problem. Separate try blocks in every method would work, but they would repeat the same catch seven times and the messages would drift apart. Catching inside the two controllers is another possibility, but this class is where the rule that one service must not affect the other belongs, and here it covers both at once.

The legit, country and event-type conditions stay outside the helper, exactly as they read now, so a filtered event makes no call and produces no error. For Amplitude revenue, the price look-up and the building of the data happen inside the guarded call. A failing look-up is therefore reported as an Amplitude failure instead of reaching the purchase code. I catch the general exception type because I have no grounds to predict which types the service libraries throw, and I log the whole exception so that the type and stack trace survive.

There are limits I accept. A failed delivery is reported and not repeated, since a retry could count an event twice if the service had taken it before throwing. Only exceptions thrown during the call itself are caught; anything a library does later on its own threads is beyond this. A caller that relied on an exception from these methods to notice a failed delivery would no longer get one, and that is the intended difference.

Tests should pin down that a throwing Amplitude controller leaves the GameAnalytics delivery intact, that the reverse holds for revenue, that the public methods return normally in both cases, and that the logged text carries the service and the event or product. They should also confirm that a non-legit install still sends nothing through LogEvent and logs no error. Making a controller throw probably needs some substitution in the test setup, because the controllers are private to this class.

@@ -142,8 +142,10 @@
         // Unlike FireEvent, no event-type list applies here, so any event name from a legit
         // install reaches GameAnalytics.
         if (!isLegit) return;
-        if (user == TypeOfUser.valid_country) amplitudeController.LogEvent(eventId, paramsEvents);
-        gameAnalyticsController.LogEvent(eventId, paramsEvents);
+        string what = "event " + eventId;
+        if (user == TypeOfUser.valid_country)
+            Deliver(AMPLITUDE, what, () => amplitudeController.LogEvent(eventId, paramsEvents));
+        Deliver(GAME_ANALYTICS, what, () => gameAnalyticsController.LogEvent(eventId, paramsEvents));
     }
 
     /// <summary>
@@ -169,8 +171,34 @@
     {
         if (!isLegit && !ignoreLegit) return;
         string eventId = eventType.ToString();
-        if (sendAmplitude && user == TypeOfUser.valid_country) amplitudeController.LogEvent(eventId, dictAmp);
-        if (IsEventForGameAnalytics(eventType)) gameAnalyticsController.LogEvent(eventId, dictGA);
+        string what = "event " + eventId;
+        if (sendAmplitude && user == TypeOfUser.valid_country)
+            Deliver(AMPLITUDE, what, () => amplitudeController.LogEvent(eventId, dictAmp));
+        if (IsEventForGameAnalytics(eventType))
+            Deliver(GAME_ANALYTICS, what, () => gameAnalyticsController.LogEvent(eventId, dictGA));
+    }
+
+    /// <summary>
+    /// Service names as they appear in the error log.
+    /// </summary>
+    private const string AMPLITUDE = "Amplitude";
+    private const string GAME_ANALYTICS = "GameAnalytics";
+
+    /// <summary>
+    /// Runs one call to one service. A service that throws is reported with its name and what it
+    /// missed, and neither the other service nor the game code that fired the event is affected.
+    /// </summary>
+    private static void Deliver(string service, string what, System.Action send)
+    {
+        try
+        {
+            send();
+        }
+        catch (System.Exception exception)
+        {
+            // Not sent again: the service may have taken the data before it threw.
+            Debug.LogError("Analytics: " + service + " failed on " + what + ": " + exception);
+        }
     }
 
     /// <summary>
@@ -264,10 +292,13 @@
         // Bypasses FireEvent and its event-type list. GameAnalytics gets the store currency and
         // the real price for every legit purchase.
         if (!isLegit) return;
-        gameAnalyticsController.LogRevenue(currency, productID, realPrice, receipt, receiptSignature);
+        // The error text names the product only; the receipt stays out of the log.
+        string what = "revenue for " + productID;
+        Deliver(GAME_ANALYTICS, what, () => gameAnalyticsController.LogRevenue(currency, productID, realPrice, receipt, receiptSignature));
         // Amplitude gets the product's reference price in dollars, whatever the store currency.
+        // The price is looked up inside the guarded call, so a failing look-up is reported too.
         if (user == TypeOfUser.valid_country)
-            amplitudeController.LogRevenue(productID, AnalyticsConversor.GetPriceReferenceFromProductID(productID), receipt, receiptSignature, Data(DataIds.item, productID));
+            Deliver(AMPLITUDE, what, () => amplitudeController.LogRevenue(productID, AnalyticsConversor.GetPriceReferenceFromProductID(productID), receipt, receiptSignature, Data(DataIds.item, productID)));
     }
     public void FireGiftClicked(Gift_Placement placement) { FireEvent(EventType.gift_clicked, Data(DataIds.placement, placement.ToString()), false, true); }
     public void FirePurchaseError(PurchaseFailureReason failureReason,
@@ -313,7 +344,8 @@
     /// </summary>
     private void AbstractSetUserProperties(System.Collections.Generic.Dictionary<string, object> userProperties)
     {
-        if (user == TypeOfUser.valid_country) amplitudeController.SetUserProperties(userProperties);
+        if (user == TypeOfUser.valid_country)
+            Deliver(AMPLITUDE, "user properties", () => amplitudeController.SetUserProperties(userProperties));
     }
 
     /// <summary>
